Bool and enum settings are stored as DWords, and an imported value may arrive as text, but today only numeric text is understood. A hand-written import that says "True" for a bool, or gives an enum member by name, makes reading that setting throw a FormatException. Such values should be read as the value they name, ignoring case.

Get<T> handles missing values, string lists and plain strings first. Everything else, meaning ints, bools and enums, goes through a single Convert.ToInt32 with the invariant culture. The comment above that call already admits that an imported value may be text. When it is, Convert.ToInt32 can only parse digits with optional whitespace and a sign. So a bool setting such as SecureBoot stored as the text "True" raises a FormatException from Get<bool>. The same happens to an enum setting stored under its member name. Both are the natural way to write these values by hand, and Get has no fallback for them.

I want a small helper, TryParseName<T>, that Get consults only when the raw value is a string. For bool it uses bool.TryParse, which is already case-insensitive. For enums it uses Enum.Parse with ignoreCase set, catching ArgumentException when the text names no member. Whenever the helper declines, Get falls through to the existing Convert.ToInt32 path unchanged. I considered loosening the conversion itself, for example by parsing names for every text value. That would put numeric text through Enum.Parse, which has different overflow and range behaviour from Convert.ToInt32. Keeping the numeric path untouched is safer. Because the helper only takes text whose first character is a letter, numbers such as "1", " 2 " or "-1" never reach it. They keep today's result, and so do their exceptions.

For example, Get<bool> on a value stored as the text "True" throws a FormatException today. Afterwards it returns true. " 1 " still yields 1 through Convert.ToInt32, so still true. "yes" is not something bool.TryParse accepts, so the helper returns false. Convert.ToInt32 then throws the same FormatException as now, with the same message. For an enum, the text of a member name in any case gives that member. Enum.Parse also accepts comma-separated names, which suits flag enums. A name that matches nothing falls through and fails exactly as before. An int setting stored as letters gains nothing: the helper returns false for non-bool, non-enum types, and the original exception stands.

Nothing is written differently. Set still stores bools and enums as DWords, so the stored format any saved data or import relies on stays as it is. The change only widens what Get accepts. Callers such as the Get<bool> and Get<int> reads in the proxy service see identical results for every value they could read successfully today. The comment on the numeric path needs a sentence saying that names are accepted too, so that it stays accurate.

Tests should cover several cases for bool: "True", "false" and " TRUE " (trimmed), each as a string value. They should check that "1" still gives true through the numeric path, and that "yes" still throws FormatException. For an enum, they should cover a member name in mixed case and an unknown name, which must still throw FormatException. An int setting stored as "abc" must also keep throwing FormatException.

@@ -40,7 +40,13 @@
                     return (T)(object)value.ToString();
                 }
 
-                // Numbers, bools and enums are stored as DWords; an imported one may be text.
+                // Numbers, bools and enums are stored as DWords; an imported one may be text,
+                // holding either the number or, for bools and enums, the name of the value.
+                if (value is string text && TryParseName(text.Trim(), out T named))
+                {
+                    return named;
+                }
+
                 int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
 
                 if (typeof(T) == typeof(bool))
@@ -81,5 +87,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a bool or enum setting imported as text naming its value, case ignored.
+        /// </summary>
+        /// <typeparam name="T">The setting's type.</typeparam>
+        /// <param name="text">The stored text, trimmed.</param>
+        /// <param name="named">The value named, when there is one.</param>
+        /// <returns>True if the text names a value of the type.</returns>
+        private static bool TryParseName<T>(string text, out T named)
+        {
+            named = default(T);
+
+            if (text.Length == 0 || !char.IsLetter(text[0]))
+            {
+                return false;
+            }
+
+            if (typeof(T) == typeof(bool))
+            {
+                if (!bool.TryParse(text, out bool flag))
+                {
+                    return false;
+                }
+
+                named = (T)(object)flag;
+                return true;
+            }
+
+            if (!typeof(T).IsEnum)
+            {
+                return false;
+            }
+
+            try
+            {
+                named = (T)Enum.Parse(typeof(T), text, true);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
